The download page takes its query as a string passed during navigation, but a link dragged from a browser and dropped on the page does nothing. Users have to copy the address, switch windows and paste it, which is slow for a page whose job is to work on links. Dropping a link, or selected text, anywhere on the page should replace the current query. If the text has several lines, the first non-blank one is used. Drags that carry neither a link nor text should be ignored, and a failed drop must leave the query alone.

The code here fills `VM.QueryText` in `OnNavigatedTo`, when `e.Parameter` is a string. The constructor sets up `VM.GetXamlRootCallback` and then goes on to the `IsUno5App` branch, and nothing in between prepares the page for drag and drop. A WinUI element only takes part in a drop when `AllowDrop` is true and a handler accepts the operation, so a link dragged over the page is probably refused today. The markup could in principle set `AllowDrop`, but I find no handler here that would put a dropped value into the query.

The code-behind is the right place for this. Drag events are view events, and `DataPackageView` is a platform type that the view model has no reason to know about. The page already translates one kind of outside input, the navigation parameter, into `VM.QueryText`. A drop is a second kind of outside input, so it should end in the same property. I therefore need no new member on `YtDlpPageViewModel`.

I subscribe to `DragOver` and `Drop` on the page itself instead of on a single input control. The target is then as large as possible, and I do not have to rely on the name of a control in the markup. One detail matters here: a panel or page with a null `Background` is not hit-tested in its empty areas, so a drop between controls would be missed. I use `Background ??=` with a transparent brush, which changes nothing on screen and leaves any brush that is already set in place.

Two formats are useful, `StandardDataFormats.WebLink` and `StandardDataFormats.Text`, and I keep them in that order in `DropFormats`. When a browser drags a link, it often offers both, and the text may be a caption instead of the address, so the link has to win. Both handlers and the reading method use the same array, so what `DragOver` accepts cannot drift away from what `Drop` reads.

`DragOver` sets `AcceptedOperation` to `Copy` only if one of these formats is present. It also marks the event as handled in that case, so that a parent element does not act on the same drag. For a plain file drag, which normally offers storage items and no text, neither handler touches the event. If an outer element handles files, it still receives them.

Reading from a `DataPackageView` is asynchronous, so `Drop` has to take a deferral and complete it in a `finally` block, or the drag source may withdraw the data too early. `Handled` must be set before the first `await`, because the event has finished routing by the time the method resumes. The handler is `async void`, so an exception from a source that fails to deliver would otherwise reach the application unhandled. I catch it around the read alone and keep the current query. The assignment to `VM.QueryText` stays outside the `try`, so an error in the view model is not hidden.

Dropped text is less tidy than a navigation parameter, because a selection often brings line breaks and spaces with it. The page works on one query string, so I take the first non-blank line and trim it. For the link format I use `OriginalString`, which passes on the address as the source wrote it. If the link format yields nothing usable, the loop continues with the text format, and if that is blank as well, the method returns null and the query is not overwritten.

Take a text drag whose content is a line break, then `  lofi mix `, then a line break and `second line`. Under the present lines no handler reads it, and `VM.QueryText` keeps its value. Under the new lines `DragOver` accepts it, the split gives an empty first part, and `VM.QueryText` becomes `lofi mix`. A drag that contains only spaces is also accepted by `DragOver`, since the format is present, but it leaves the query unchanged.

Existing use is not affected. `DLShellPageViewModel` registers the page through `PageType = typeof(TPlayer.Views.YtDlpPage)`, so the page is probably created by the frame, and the constructor keeps its empty parameter list. A string navigation parameter is still assigned to `VM.QueryText` without trimming. If an input control inside the page handles a text drop itself, its own behaviour should take precedence, because a handled event does not reach the page's handlers. That is worth checking by hand.

A test should pin down `ReadDroppedTextAsync`, since it holds all the decisions. A `DataPackage` with both a link and a caption should give the link, one with several lines of text should give the first non-blank line trimmed, and one with only whitespace should give null. The drag itself needs a manual check: a browser link dropped on an empty area of the page, and a file drag that the page must not accept.

@@ -14,13 +14,19 @@
     using Microsoft.UI.Xaml.Navigation;
     using Microsoft.UI.Xaml.Shapes;
     using System;
+    using System.Linq;
+    using System.Threading.Tasks;
     using WhisperUI;
+    using Windows.ApplicationModel.DataTransfer;
     using WinRT;
     using static WhisperUI.AppGlobalSettings;
     public sealed partial class YtDlpPage : global::Microsoft.UI.Xaml.Controls.Page , global::System.ComponentModel.INotifyPropertyChanged
     {
         public WhisperUI.YtDlpPageViewModel VM = WhisperUI.IOC.Container.GetInstance<WhisperUI.YtDlpPageViewModel>();
         public WhisperUI.ThemeColorViewModel ThemeColorVM = WhisperUI.IOC.Container.GetInstance<WhisperUI.ThemeColorViewModel>();
+        // 可拖放到页面的数据格式，按优先级排列：链接优先于文本
+        private static readonly string[] DropFormats = { StandardDataFormats.WebLink, StandardDataFormats.Text };
+
         public YtDlpPage()
         {
             this.InitializeComponent();
@@ -53,6 +59,12 @@
 
             VM.GetXamlRootCallback = () => XamlRoot;
 
+            // 背景为 null 时空白区域不参与命中测试，无法接收拖放
+            Background ??= new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+            AllowDrop = true;
+            DragOver += YtDlpPage_DragOver;
+            Drop += YtDlpPage_Drop;
+
 
             if (WhisperUI.AppGlobalSettings.IsUno5App)
             {
@@ -75,6 +87,41 @@
 
 
 
+        private void YtDlpPage_DragOver(object sender, DragEventArgs e)
+        {
+            if (DropFormats.Any(e.DataView.Contains))
+            {
+                e.AcceptedOperation = DataPackageOperation.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private async void YtDlpPage_Drop(object sender, DragEventArgs e)
+        {
+            if (!DropFormats.Any(e.DataView.Contains)) return;
+
+            e.Handled = true;
+            string text = null;
+            var deferral = e.GetDeferral();
+            try
+            {
+                text = await ReadDroppedTextAsync(e.DataView);
+            }
+            catch (Exception)
+            {
+                // 拖放源未能提供数据，保留当前的查询内容
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+
+            if (text != null)
+            {
+                VM.QueryText = text;
+            }
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
@@ -83,6 +130,25 @@
             {
                 VM.QueryText = s;
             }
+        }
+
+        // 返回拖放数据中第一个非空行，没有可用内容时返回 null
+        private static async Task<string> ReadDroppedTextAsync(DataPackageView view)
+        {
+            foreach (var format in DropFormats.Where(view.Contains))
+            {
+                var text = format == StandardDataFormats.WebLink
+                    ? (await view.GetWebLinkAsync())?.OriginalString
+                    : await view.GetTextAsync();
+
+                var line = text?.Split('\r', '\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+                if (line != null)
+                {
+                    return line;
+                }
+            }
+
+            return null;
         }
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
